The printer size lookup is longer than it needs to be. The four zero margins are set one statement at a time. The landscape and portrait branches repeat the same paper lookups with width and height swapped. The final size is built twice, once at the end of the try and once in the catch. The method should read as one simple flow while returning exactly the same sizes in every case.

Today `Get_Printer_Size` starts `width` and `height` at zero. It shows the printer picker and then a `PageSetupDialog`. It sets `Margins.Top`, `Bottom`, `Left` and `Right` to zero in four separate statements. After the dialog returns OK, it branches on `PageSettings.Landscape`. Each branch reads `PageSettings.PaperSize` twice and assigns its `Height` and `Width` in opposite order. The conversion from hundredths of an inch to millimetres follows. The method then ends in two returns that do the same thing: `return new SizeF(width, height)` at the bottom of the try, and `return new System.Drawing.SizeF(width, height)` in the catch. The only difference between those two returns is how the type is spelled.

For the margins, I assign one `new Margins(0, 0, 0, 0)` to `PageSettings.Margins`. `Margins` lives in System.Drawing.Printing, which is already imported, so no new using is needed. The dialog's page settings are the document's default page settings, and the setter simply replaces the margins object. The dialog therefore still opens with all four margins at zero.

For the orientation, I read `Landscape` first, as today, into a local bool. I then take `PaperSize` once into a local. Two conditional expressions pick the right edge for `width` and `height`. I considered keeping the if/else and only caching `PaperSize`, but that still leaves the two branches mirroring each other. The conditionals state the swap directly, and the existing comment about landscape stays true as written. For Letter paper, `PaperSize` is 850 by 1100. In portrait, both the present and the new lines give 850 and 1100, which convert to 215.9 mm wide and 279.4 mm high. In landscape, both give 1100 and 850, which convert to 279.4 mm wide and 215.9 mm high. The millimetre conversion lines are untouched.

For the returns, I move a single `return new SizeF(width, height)` after the try/catch and leave the catch body with only its comment. The comment is reworded to say the held values are returned below, since the return itself no longer sits in the catch. Both locals are initialised at declaration, so the compiler is satisfied. On an exception, the caller still gets whatever values were reached: zero before the conversion, or converted values if the failure came later. On success the value is unchanged, and the card size and paper size the callers ask for stay the same. The disposal calls for both dialogs remain where they are.

One subtle point: `PaperSize` is now read once instead of twice. If that getter throws, no partial assignment happens in the new version, because the single read comes before any assignment, but in the present version the second read comes after `width` is already assigned. A check for this should pin down that portrait and landscape results for a known paper size are unchanged, and that a cancelled dialog still yields a zero size.

@@ -35,24 +35,15 @@
                     // Points the page setup document at the printer picked in the first dialog, so
                     // the dialog works against that printer's settings.
                     pageSetupDialog1.Document.PrinterSettings.PrinterName = Printer.Printer_name;
-                    pageSetupDialog1.PageSettings.Margins.Top = 0;
-                    pageSetupDialog1.PageSettings.Margins.Bottom = 0;
-                    pageSetupDialog1.PageSettings.Margins.Left = 0;
-                    pageSetupDialog1.PageSettings.Margins.Right = 0;
+                    pageSetupDialog1.PageSettings.Margins = new Margins(0, 0, 0, 0);
                     if (pageSetupDialog1.ShowDialog() == DialogResult.OK)
                     {
                         // In landscape the paper's width and height are swapped, so the returned
                         // width is the horizontal edge of the page as it will be printed.
-                        if (pageSetupDialog1.PageSettings.Landscape)
-                        {
-                            width = pageSetupDialog1.PageSettings.PaperSize.Height;
-                            height = pageSetupDialog1.PageSettings.PaperSize.Width;
-                        }
-                        else
-                        {
-                            width = pageSetupDialog1.PageSettings.PaperSize.Width;
-                            height = pageSetupDialog1.PageSettings.PaperSize.Height;
-                        }
+                        bool landscape = pageSetupDialog1.PageSettings.Landscape;
+                        PaperSize paper = pageSetupDialog1.PageSettings.PaperSize;
+                        width = landscape ? paper.Height : paper.Width;
+                        height = landscape ? paper.Width : paper.Height;
                         // PaperSize is measured in hundredths of an inch, so this converts to
                         // millimetres: 850 becomes 8.5 in, then 215.9 mm.
                         width = (width / 100.0f) * 25.4f;
@@ -63,16 +54,15 @@
                 }
                 Printer.Dispose();
                 Printer = null;
-
-                // Return Size
-                return new SizeF(width, height);
             }
             catch (Exception)
             {
-                // Returns the values held when the exception was thrown. These may still be zero
-                // or may already be converted.
-                return new System.Drawing.SizeF(width, height);
+                // The values held when the exception was thrown are returned below. These may
+                // still be zero or may already be converted.
             }
+
+            // Return Size
+            return new SizeF(width, height);
         }
     }
 }
